Kit icons in menus can show the wrong glyph, and some Font Awesome icons never resolve at all. Both bundled stylesheets are merged into one name table where the first definition wins. A kit icon that shares its name with a stock icon therefore gets the stock codepoint, even when the config asks for it with a kit prefix. The stylesheet reader also understands only one rule shape, so aliases grouped into one rule and legacy `::before { content: … }` rules are skipped.

Lookup should respect the icon family, and every icon the bundled CSS defines should resolve. Values callers pass today must keep their current results.

Today the codepoint side of the catalog is one lazily built dictionary, `_glyphByIconName`. `BuildGlyphByIconName` loops over `fontawesome-all.css` and then `fontawesome-custom-icons.css`, and runs `_cssIconRegex` over each file. Every captured name goes into the same dictionary, and the loop skips a name that is already present. `Resolve` works out `isKit` and `isBrand` from the leading class, but then looks the name up in that single table and ignores both flags. The flags only matter afterwards, when they are handed to `MenuGlyphIconRenderer.GetOrRender`.

That order causes the first problem. A kit icon lives in the custom-icons stylesheet, and its codepoint belongs to the kit font. Suppose it has the same name as a stock icon, for example a custom `star`. The stock entry is read first and wins, and the kit entry is dropped as a duplicate. A config value like "fak fa-star" then reaches the renderer with `isKit` true but the stock codepoint. Say all.css has `.fa-star { --fa: "\f005"` and the custom file has `.fak.fa-star { --fa: "\e001"`. The current code renders U+F005, which is probably an unrelated glyph or an empty box in the kit font. The intended result is U+E001.

The second problem is the regex. `_cssIconRegex` wants `.fa-name`, optional whitespace, `{`, and then `--fa:` right away. Take a rule that lists several selectors, such as `.fa-check-square,\n.fa-square-check { --fa: "\f14a" }`. The match attempt at `.fa-check-square` fails on the comma, so only the last selector is captured and the alias cannot be found. A rule written as `.fa-name::before { content: "\f00c"; }` matches nothing at all, because `::before` sits between the class and the brace. A rule that declares another property before `--fa` is missed as well. Any of these shapes can occur in a custom-icons stylesheet, and the catalog silently returns null for them.

I treat both problems as one rework of how the codepoint tables are read and consulted. The first step is to keep one table per family instead of one shared table. `_glyphByIconName` stays the name of the stock table, built from `fontawesome-all.css`. A second lazy table, `_kitGlyphByIconName`, is built from `fontawesome-custom-icons.css`. Both come from the same method, which now takes the file name. The old two-file loop turns into two independent calls, and each call keeps its own "first definition wins" rule inside its own file.

The code itself suggests a cheaper fix: reverse the file order so the custom file wins. That would only move the collision. A plain value such as "star" coming from `GetIconPathForIconName` would suddenly get the kit codepoint while `isKit` is false. That breaks the stock icon for every caller who passes a bare name. Keeping the families apart, and picking the table from the prefix that `Resolve` already parses, is the only way both kinds of request get the right answer.

Next is deciding what happens when the requested family does not have the name. The current behavior finds a name in whichever file defines it. Anything stricter would turn some icons that show today into nulls. So the new `TryGetGlyph` looks in the preferred table first, meaning the kit table when `isKit` is set and the stock table otherwise, and then falls back to the other table. If the fallback succeeds, it flips `isKit` to the family the glyph really came from, so the renderer draws the codepoint with its own font. The results are as follows. "fak fa-house" with no kit house now renders the stock house as a stock glyph, where before it drew a stock codepoint in the kit font. A bare custom name found only in the kit table now renders with `isKit` true. Brand values are the exception. A "fab" prefix means the stock table only, and brand values never fall back to the kit.

The names callers pass to `GetIconPathForIconName` today are plain stock names such as "table", "list-tree", "copy", "sliders" and "tag". They carry no prefix, so they hit the stock table first, just as the old merged table gave stock definitions priority. Their results do not change. The same holds for every config value without a kit prefix whose name exists in all.css.

For parsing, I replace `_cssIconRegex` with two patterns. `_cssIconRuleRegex` captures a whole rule. That is a selector list made of characters other than braces, then `{`, then any declarations within the same rule, and finally either `--fa` or `content` followed by a quoted escaped hex codepoint. The `[^{}]` classes keep both captures inside one rule and still allow line breaks. This keeps the old pattern's tolerance for line breaks inside a rule.

A negative lookbehind for a word character or hyphen stops `content` from matching inside longer property names. It also stops `--fa` from matching the tail of `--fa--fa`. A property such as `--fa-style:` cannot match because `\s*:` has to follow `--fa` directly. The hex group is limited to one to six digits, so `int.Parse` can no longer overflow on a malformed value. The second pattern, `_cssSelectorIconRegex`, is anchored at the end of a trimmed selector. It takes the last `.fa-` class there, with an optional `:before` or `::before`. So `.fa-name`, `.fak.fa-name`, `.fa-kit.fa-name` and `.fa-name::before` all give `name`.

`BuildGlyphTable` runs the rule regex and converts the codepoint once per rule. It then splits the selector text on commas and records every selector that yields a name. The grouped example above now gives both `check-square` and `square-check` the value U+F14A, where the current code knows only `square-check`. Text before the first rule, such as a license comment, gets folded into the first selector list. It does no harm, because only a piece that ends in an icon class is matched. Rules nested in an `@media` block still work, because a match cannot contain a second opening brace.

One more robustness point belongs to the parser. Today `char.ConvertFromUtf32` sits inside the per-file try block. A codepoint above 0x10FFFF, or in the surrogate range 0xD800 to 0xDFFF, would throw and throw away the rest of that file. The new loop skips such codepoints and keeps reading. The existing error messages for a missing file and for a failed parse stay word for word. A missing stock file now just leaves that table empty, and the fallback still finds kit icons.

What else needs to change is mostly comments. The class summary gets a note that stock and kit icons come from different stylesheets. `GetIconPathForIconName` gets a comment saying a bare name prefers stock icons. The comment on `RenderFromConfigValue` mentions the family, and the comment in `Resolve` that says a leading class selects the font family now also says it selects the lookup table. The cache in `_pathByIconValue` is keyed by the full icon value, so "fak fa-star" and "star" are already cached separately. `GetOrRender` keeps its signature and only receives a corrected `isKit`.

Tests should cover the following. A kit-prefixed name defined in both stylesheets resolves to the kit codepoint with `isKit` true, and the same bare name resolves to the stock codepoint with `isKit` false. Each selector of a comma-grouped rule resolves. A `::before { content: … }` rule resolves, and so does a rule where another declaration comes before `--fa`. `--fa--fa` and `--fa-style` declarations never produce entries. A surrogate-range codepoint is skipped without losing the rules after it. A brand value whose name exists only in the kit table returns null. One check should also confirm that a handful of plain stock names used by the menu service still give the same glyphs as before.

@@ -19,23 +19,35 @@
 /// <summary>
 /// Central menu icon lookup. The icon assigned to each command is read from the embedded
 /// MenusAndIconsConfig.json and resolved against the codepoints of the bundled Font Awesome
-/// CSS, then rendered to a template icon file. Commands or icon names that cannot be
-/// resolved return null and show no icon.
+/// CSS (stock icons from fontawesome-all.css, kit icons from fontawesome-custom-icons.css),
+/// then rendered to a template icon file. Commands or icon names that cannot be resolved
+/// return null and show no icon.
 /// </summary>
 public static class MenuIconCatalog
 {
    private static readonly ILogger logger = LogManager.GetLogger("Norvanex.Services.MenuIconCatalog");
 
-   // Matches a per-icon CSS rule such as `.fa-name { --fa: "\f00c"` and captures the icon
-   // name and its hexadecimal codepoint; `\s*` allows line breaks inside the rule.
-   private static readonly Regex _cssIconRegex = new(@"\.fa-([a-z0-9-]+)\s*\{\s*--fa:\s*""\\([0-9a-fA-F]+)""", RegexOptions.Compiled);
+   // Matches one CSS rule whose declarations set an icon codepoint, either through the
+   // `--fa: "\f00c"` custom property or a legacy `content: "\f00c"` declaration, and
+   // captures the rule's whole selector list and the hexadecimal codepoint. `[^{}]` keeps
+   // both captures inside a single rule while still allowing line breaks; the lookbehind
+   // keeps `--fa--fa` or `*-content` properties from matching.
+   private static readonly Regex _cssIconRuleRegex = new(@"([^{}]+)\{[^{}]*?(?<![\w-])(?:--fa|content)\s*:\s*""\\([0-9a-fA-F]{1,6})""", RegexOptions.Compiled);
+
+   // Matches the icon class that ends one selector of a rule, such as `.fa-name`,
+   // `.fak.fa-name` or `.fa-name::before`, and captures the icon name.
+   private static readonly Regex _cssSelectorIconRegex = new(@"\.fa-([a-z0-9-]+)(?:::?before)?$", RegexOptions.Compiled);
 
    // Matches a "rotate-90"/"rotate-180"/"rotate-270" modifier class, with or without
    // the "fa-" prefix; the rotation is applied by the renderer, not by a codepoint.
    private static readonly Regex _rotateModifierRegex = new(@"^(fa-)?rotate-(90|180|270)$", RegexOptions.Compiled);
 
    private static readonly Lazy<Dictionary<string, string>> _iconNameByCommand = new(BuildIconNameByCommand);
-   private static readonly Lazy<Dictionary<string, string>> _glyphByIconName = new(BuildGlyphByIconName);
+   // Codepoint tables per icon family: stock icons come from the full Font Awesome CSS,
+   // kit icons from the custom-icons CSS. They are kept apart because a kit icon may share
+   // its name with a stock icon while using an unrelated codepoint in the kit font.
+   private static readonly Lazy<Dictionary<string, string>> _glyphByIconName = new(() => BuildGlyphTable("fontawesome-all.css"));
+   private static readonly Lazy<Dictionary<string, string>> _kitGlyphByIconName = new(() => BuildGlyphTable("fontawesome-custom-icons.css"));
    private static readonly HashSet<string> _kitPrefixes = new(StringComparer.Ordinal) { "fak", "fa-kit" };
    private static readonly HashSet<string> _brandPrefixes = new(StringComparer.Ordinal) { "fab", "fa-brands" };
 
@@ -57,14 +69,17 @@
       return null;
    }
 
+   // A bare name resolves against the stock icons first and the kit icons second;
+   // prefix it with "fak" or "fa-kit" to prefer a kit icon of the same name.
    public static string GetIconPathForIconName(string faName)
    {
       return RenderFromConfigValue(faName);
    }
 
    // Resolves an icon value, possibly carrying several space-separated Font Awesome
-   // classes (e.g. "fas fa-square-plus" or "fab fa-github"), to a rendered
-   // template-icon path. Results, including null, are cached; a cached path whose
+   // classes (e.g. "fas fa-square-plus", "fab fa-github" or "fak fa-custom"), to a
+   // rendered template-icon path in the family the glyph was found in. Results,
+   // including null, are cached; a cached path whose
    // file no longer exists is resolved again.
    private static string RenderFromConfigValue(string iconValue)
    {
@@ -100,7 +115,7 @@
       }
 
       // The last class is the icon name; its "fa-" prefix is stripped, and a leading
-      // class, if any, selects the font family.
+      // class, if any, selects the font family and thus the table searched first.
       if (parts.Count == 0)
          return null;
 
@@ -112,10 +127,34 @@
       bool isKit = prefix != null && _kitPrefixes.Contains(prefix);
       bool isBrand = prefix != null && _brandPrefixes.Contains(prefix);
 
-      if (!_glyphByIconName.Value.TryGetValue(name, out string glyph))
+      if (!TryGetGlyph(name, isBrand, ref isKit, out string glyph))
          return null;
 
       return MenuGlyphIconRenderer.GetOrRender(name, glyph, isBrand, isKit, rotateDegrees);
+   }
+
+   // Looks the icon name up in the table of the requested family first and falls back to
+   // the other family. isKit is updated to the family the glyph was actually found in, so
+   // the renderer draws the codepoint with the font it belongs to.
+   private static bool TryGetGlyph(string name, bool isBrand, ref bool isKit, out string glyph)
+   {
+      Dictionary<string, string> stock = _glyphByIconName.Value;
+      Dictionary<string, string> kit = _kitGlyphByIconName.Value;
+
+      if ((isKit ? kit : stock).TryGetValue(name, out glyph))
+         return true;
+
+      // Brand icons are expected among the stock icons only; never substitute a kit icon.
+      if (isBrand)
+         return false;
+
+      if ((isKit ? stock : kit).TryGetValue(name, out glyph))
+      {
+         isKit = !isKit;
+         return true;
+      }
+
+      return false;
    }
 
    private static Dictionary<string, string> BuildIconNameByCommand()
@@ -149,37 +188,45 @@
       return result;
    }
 
-   // Reads the icon-name-to-codepoint table from the Font Awesome CSS files in the
-   // app's Resources folder; the first definition of a name wins.
-   private static Dictionary<string, string> BuildGlyphByIconName()
+   // Reads one icon-name-to-codepoint table from a Font Awesome CSS file in the app's
+   // Resources folder. Every selector of a rule names the icon, so aliases grouped into
+   // one rule all resolve; the first definition of a name wins, and a codepoint that is
+   // not a valid Unicode scalar value is skipped rather than aborting the whole file.
+   private static Dictionary<string, string> BuildGlyphTable(string cssFile)
    {
       Dictionary<string, string> result = new(StringComparer.Ordinal);
-      foreach (string cssFile in new[] { "fontawesome-all.css", "fontawesome-custom-icons.css" })
-      {
-         try
-         {
-            string cssPath = Path.Combine(AppContext.BaseDirectory, "Resources", cssFile);
-            if (!File.Exists(cssPath))
+      try
+      {
+         string cssPath = Path.Combine(AppContext.BaseDirectory, "Resources", cssFile);
+         if (!File.Exists(cssPath))
+         {
+            logger.Error(LogMessage.Create("Font Awesome CSS not found for menu icon codepoints: " + cssPath));
+            return result;
+         }
+
+         string css = File.ReadAllText(cssPath);
+         foreach (Match m in _cssIconRuleRegex.Matches(css))
+         {
+            int codepoint = int.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
+            if (codepoint > 0x10FFFF || (codepoint >= 0xD800 && codepoint <= 0xDFFF))
+               continue;
+
+            string glyph = char.ConvertFromUtf32(codepoint);
+            foreach (string selector in m.Groups[1].Value.Split(','))
             {
-               logger.Error(LogMessage.Create("Font Awesome CSS not found for menu icon codepoints: " + cssPath));
-               continue;
+               Match sm = _cssSelectorIconRegex.Match(selector.Trim());
+               if (!sm.Success)
+                  continue;
+
+               string name = sm.Groups[1].Value;
+               if (!result.ContainsKey(name))
+                  result[name] = glyph;
             }
-
-            string css = File.ReadAllText(cssPath);
-            foreach (Match m in _cssIconRegex.Matches(css))
-            {
-               string name = m.Groups[1].Value;
-               if (result.ContainsKey(name))
-                  continue;
-
-               int codepoint = int.Parse(m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
-               result[name] = char.ConvertFromUtf32(codepoint);
-            }
-         }
-         catch (Exception ex)
-         {
-            logger.Error(LogMessage.Create("Failed to parse Font Awesome codepoints from " + cssFile + ": " + ex.Message));
-         }
+         }
+      }
+      catch (Exception ex)
+      {
+         logger.Error(LogMessage.Create("Failed to parse Font Awesome codepoints from " + cssFile + ": " + ex.Message));
       }
       return result;
    }
